An opportunity can carry a quick account name, phone and email typed straight onto it, without a linked address book record. The opportunity panel uses these unevenly. The general phone and email fall back to them when no key contact is set, but the account name and the contact phone and email stay blank unless a record is linked. A linked record with an empty field also hides them. Wanted: everywhere the panel shows these three details, the linked record's own text comes first, and the quick-entered text appears when the record is absent or has none.

The opportunity page has three quick-entered details to draw on: QuickAccountName, QuickPhone and QuickEmail, all on the opportunity itself. They matter most early on, when somebody has noted a name and a number but has not yet created or linked an address book record. That is exactly when the page is least willing to show them, because each marker decides separately whether the quick text counts.

The present rules disagree. For emailvalue and phonevalue, the test is whether KeyCustomerContact is empty: if so the quick text is used, otherwise the contact's Email1 or Phone1, or an empty string when the contact was not found. For contactEmailValue and contactPhoneValue, the test is whether the contact record is there at all: if not, the result is String.Empty, and the quick text is only reached through a ?? on a contact that exists. The accountvalue marker has the same shape, with accountAdd and Organization.

Take an opportunity with no key contact and no account, QuickAccountName "Bakery" and QuickPhone "555 0100". Under the present lines phonevalue receives "555 0100", while contactPhoneValue receives the empty string because contact is null, and accountvalue is empty because accountAdd is null. So the number turns up in one place and is missing from the contact row, and the name "Bakery" never reaches accountvalue. With one shared rule all three markers receive the quick text.

The second case is a linked contact whose own field is blank. If Phone1 is null, contactPhoneValue falls through to "555 0100", but phonevalue passes the null on, since KeyCustomerContact is filled and the contact exists. If Phone1 is an empty string, neither place uses the quick number, because ?? reacts only to null. A blank field can probably be stored either way, and a user cannot tell the two apart, so I treat null and empty alike. After the change both markers give "555 0100" in both variants.

The cause is structural as much as logical. GetContent declares nine locals, loads the records, fills the labels, fills the values and finishes the images in a single run, so there is no natural home for a decision that several markers share. I could patch five conditional expressions to agree, but then the same rule would be written five times, and that is how the present disagreement could creep back. I would rather give the records a home and let the rule live beside them.

So I introduce a small private class, OpptyRecords, that holds the opportunity, its related records, the fields and the state value. It offers AccountName, ContactPhone and ContactEmail as ready texts. All three go through one helper, OwnOrQuick, which reads the linked record if there is one, turns to the opportunity when that gives nothing, and returns an empty string rather than null when both are blank. Keeping the class nested and private means nothing outside OpptyInfo has to know about it.

With that in place GetContent can be split along the steps it already has. LoadRecords does the storage lookups, FillLabels writes the captions, FillValues writes the record values, and GetContent itself only strings them together and finishes with the image and loader markers. The signature of GetContent stays, so whoever asks for the page calls it as before.

I considered fixing this at load time by copying the quick texts into the contact or account object when its fields are blank. That is tempting because the value lines would barely change. But these are entity objects from the storage layer, possibly tracked, and writing display fallbacks into them risks having them saved as real contact data. Computing the text on the side, without touching the entities, avoids that question altogether.

One situation needs a deliberate decision: KeyCustomerContact is filled but GetContact finds nothing. Today both the general phone and the contact phone are empty then. Under the new rule they show the quick number. I think that is right, because the quick details belong to the opportunity and remain true whatever happened to the link, and a blank panel helps nobody. It is a visible difference, though, which is why the wanted behaviour speaks of an absent record and not just of an unset link.

The rule has limits I want to keep. There is no quick counterpart in these lines for the account's phone or email, so accountPhoneValue and accountEmailValue keep depending on the linked account only. The contact name is likewise still built from the contact record alone. An opportunity with only quick details will therefore show a contact phone next to an empty contact name, and I prefer that honest gap to putting some other text in the name's place.

The case with no opportunity has to keep working. LoadRecords still checks pLinkedId first, and then whether the opportunity was found, before it loads anything related. The fields are fetched as soon as there is a linked id, so the column captions can be resolved even when the opportunity is gone. In that case OwnOrQuick has neither a record nor an opportunity to read and yields an empty string, and emailvalue and phonevalue keep their own check on oppty as well.

Order deserves care, because the page is made by successive String.Replace calls on one string. If one marker's text happened to be contained in another's, changing the sequence could change the output. I therefore keep labels before values, leave the order within each group alone, and keep the image markers and the final two replacements last. The storage calls also run in the same order as now. In FillValues I take the records into locals with the names the value lines already use, so the formatting expressions need no rewording.

A test should pin the rule down as a small table for each of the three details: no linked record, linked record with null, linked record with an empty string, linked record with its own text, and a link whose record is not found. The fourth must show the record's text even when a quick text exists; the other four must show the quick text. For phone and email, the general marker and the contact marker should be asserted to carry the same text in every row of that table.

Two further checks are worthwhile. With an unknown opportunity id, the labels should be filled and the account and contact values should be empty, without an exception. With both the record's text and the quick text missing, the value should come out empty. PostProcessText probably copes with null already, since the present lines can hand it one, but from OwnOrQuick it now always receives a real string, so these three details no longer rely on that.

@@ -334,6 +334,69 @@
 
     class OpptyInfo : EntityInfoBase
     {
+        /// <summary>
+        /// The opportunity together with the records it points to. Without an opportunity all of
+        /// them stay null, except Fields, which is loaded for any linked id.
+        /// </summary>
+        private class OpptyRecords
+        {
+            public UpTimeOpPtY Oppty { get; set; }
+
+            public UpTimeAddressBook Contact { get; set; }
+
+            public UpTimeAddressBook Account { get; set; }
+
+            public UpTimeClients Owner { get; set; }
+
+            public UpTimeSalesUnit SalesUnit { get; set; }
+
+            public UpTimeStage Stage { get; set; }
+
+            public UpTimeCurrency Currency { get; set; }
+
+            public IEnumerable<Field> Fields { get; set; }
+
+            public int? StateVal { get; set; }
+
+            public string AccountName
+            {
+                get
+                {
+                    return this.OwnOrQuick(this.Account, x => x.Organization, x => x.QuickAccountName);
+                }
+            }
+
+            public string ContactPhone
+            {
+                get
+                {
+                    return this.OwnOrQuick(this.Contact, x => x.Phone1, x => x.QuickPhone);
+                }
+            }
+
+            public string ContactEmail
+            {
+                get
+                {
+                    return this.OwnOrQuick(this.Contact, x => x.Email1, x => x.QuickEmail);
+                }
+            }
+
+            /// <summary>
+            /// The linked record's own text wins. The quick text of the opportunity is used when
+            /// the record is missing or its text is null or empty. Never returns null.
+            /// </summary>
+            private string OwnOrQuick(UpTimeAddressBook linked, Func<UpTimeAddressBook, string> own, Func<UpTimeOpPtY, string> quick)
+            {
+                var text = linked != null ? own(linked) : null;
+                if (string.IsNullOrEmpty(text) && this.Oppty != null)
+                {
+                    text = quick(this.Oppty);
+                }
+                return text ?? string.Empty;
+            }
+        }
+
         private OpptyInfo() { }
 
         public OpptyInfo(string dbID, string pLinkedId)
@@ -351,46 +414,66 @@
         }
 
         /// <summary>
+        /// Fills the template in a fixed order: labels, record values, images, loader state.
+        /// Without an opportunity every value marker becomes empty while the labels are still
+        /// filled.
+        /// </summary>
+        public override string GetContent(Core.ConnectionControler cControler)
+        {
+            var records = this.LoadRecords(cControler);
+            var markers = new HtmlMarkers();
+
+            string retVal = this.FillLabels(Resources.webSchemaOpportunity, markers, records.Fields);
+            retVal = this.FillValues(retVal, markers, records);
+
+            // Image markers are replaced in place through the ref argument before the final two
+            // replacements.
+            this.ReplaceImageMarkers(ref retVal);
+
+            // The loader marker becomes "hidden" so the loading indicator does not show. The
+            // background path comes from writing the bg_body resource out as a temporary png.
+            return retVal.Replace(markers.loaderEnabled, "hidden")
+                         .Replace(markers.imgpathbg, this.saveImgFromResxToTemp(Resources.bg_body, "bg_body", "png"));
+        }
+
+        /// <summary>
         /// The opportunity and its related records load only when pLinkedId is non-empty and the
-        /// opportunity exists. Otherwise every value marker becomes empty while the labels are
-        /// still filled. The field list goes to ColumnName, which supplies the column captions used
-        /// for the labels.
-        /// </summary>
-        public override string GetContent(Core.ConnectionControler cControler)
-        {
-            UpTimeOpPtY oppty = null;
-            UpTimeAddressBook contact = null;
-            UpTimeAddressBook accountAdd = null;
-            UpTimeClients owner = null;
-            UpTimeSalesUnit salesUnit = null;
-            UpTimeStage stage = null;
-            UpTimeCurrency currency = null;
-            IEnumerable<Field> fields = null;
-            int? stateVal = null;
+        /// opportunity exists.
+        /// </summary>
+        private OpptyRecords LoadRecords(Core.ConnectionControler cControler)
+        {
+            var records = new OpptyRecords();
 
             if (!string.IsNullOrEmpty(this.pLinkedId))
             {
-                oppty = cControler.DataSources.PStorage.GetOpportunity(this.pLinkedId);
-                fields = cControler.DataSources.PStorage.GetFields();
+                var oppty = cControler.DataSources.PStorage.GetOpportunity(this.pLinkedId);
+                records.Oppty = oppty;
+                records.Fields = cControler.DataSources.PStorage.GetFields();
                 if (oppty != null)
                 {
-                    contact = cControler.DataSources.PStorage.GetContact(oppty.KeyCustomerContact);
-                    accountAdd = cControler.DataSources.PStorage.GetAccount(oppty.CustomerAccount);
-                    owner = cControler.DataSources.PStorage.GetClient(oppty.OwnerID);
-                    salesUnit = cControler.DataSources.PStorage.GetSalesUnit(oppty.SalesUnitID);
-                    currency = cControler.DataSources.PStorage.GetCurrency(oppty.CurrencyID);
-                    stage = cControler.DataSources.PStorage.GetStage(oppty.Stage);
-                    stateVal = cControler.DataSources.PStorage.GetOpportunityState(oppty);
-                }
-            }
+                    records.Contact = cControler.DataSources.PStorage.GetContact(oppty.KeyCustomerContact);
+                    records.Account = cControler.DataSources.PStorage.GetAccount(oppty.CustomerAccount);
+                    records.Owner = cControler.DataSources.PStorage.GetClient(oppty.OwnerID);
+                    records.SalesUnit = cControler.DataSources.PStorage.GetSalesUnit(oppty.SalesUnitID);
+                    records.Currency = cControler.DataSources.PStorage.GetCurrency(oppty.CurrencyID);
+                    records.Stage = cControler.DataSources.PStorage.GetStage(oppty.Stage);
+                    records.StateVal = cControler.DataSources.PStorage.GetOpportunityState(oppty);
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// The field list goes to ColumnName, which supplies the column captions used for the
+        /// labels.
+        /// </summary>
+        private string FillLabels(string retVal, HtmlMarkers markers, IEnumerable<Field> fields)
+        {
             var lang = LocalContent.GetLanguageHelper();
             var open = new ColumnName(fields);
             // String.Replace replaces every occurrence, so a marker used more than once in the
             // template is filled everywhere it appears.
-            string retVal = Resources.webSchemaOpportunity;
-
-            var markers = new HtmlMarkers();
-
             retVal = retVal.Replace(markers.entitytypevalue, lang.GetText("OpportunityTypeName"));
             retVal = retVal.Replace(markers.opptyAccountTitle, lang.GetText(NameOf<HtmlMarkers>.Property(x => x.opptyAccountTitle)));
             retVal = retVal.Replace(markers.opptyContactTitle, lang.GetText("OpptyContactTitle"));
@@ -410,6 +493,24 @@
             retVal = retVal.Replace(markers.contactName, lang.GetText("contactName"));
             retVal = retVal.Replace(markers.contactPhone, open.GetContactColName(lang.GetText("Phone1"), NameOf<UpTimeAddressBook>.Property(x => x.Phone1)));
             retVal = retVal.Replace(markers.contactEmail, open.GetContactColName(lang.GetText("Email1"), NameOf<UpTimeAddressBook>.Property(x => x.Email1)));
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Fills the value markers. Account name, phone and email come from OpptyRecords, which
+        /// decides between the linked record and the quick-entered text.
+        /// </summary>
+        private string FillValues(string retVal, HtmlMarkers markers, OpptyRecords records)
+        {
+            var oppty = records.Oppty;
+            var contact = records.Contact;
+            var accountAdd = records.Account;
+            var owner = records.Owner;
+            var salesUnit = records.SalesUnit;
+            var stage = records.Stage;
+            var currency = records.Currency;
+            var stateVal = records.StateVal;
 
             // "N" gives group separators and two decimals by current culture. For example, 1234.5
             // with symbol "€" becomes "1,234.50 €" in an English culture. With no value the result
@@ -431,11 +532,9 @@
                 ? this.PostProcessText(Enum.GetName(typeof(RankingStars), (int)Math.Ceiling(oppty.Ranking / 20.0)))
                 : string.Empty);
             retVal = retVal.Replace(markers.titlevalue, oppty != null ? this.PostProcessText(LocalContent.GetLanguageHelper().GetText("TorleviaInfoPanelTitle")) : string.Empty);
-            // With no key contact, the opportunity's quick email is used. Otherwise the contact's
-            // Email1 is used, or empty if that contact was not found. The phone line below follows
-            // the same rule.
-            retVal = retVal.Replace(markers.emailvalue, oppty != null ? this.PostProcessText(string.IsNullOrEmpty(oppty.KeyCustomerContact) ? oppty.QuickEmail : (contact != null ? contact.Email1 : string.Empty)) : string.Empty);
-            retVal = retVal.Replace(markers.phonevalue, oppty != null ? this.PostProcessText(string.IsNullOrEmpty(oppty.KeyCustomerContact) ? oppty.QuickPhone : (contact != null ? contact.Phone1 : string.Empty)) : string.Empty);
+            // The same texts fill the contact's own email and phone markers further down.
+            retVal = retVal.Replace(markers.emailvalue, oppty != null ? this.PostProcessText(records.ContactEmail) : string.Empty);
+            retVal = retVal.Replace(markers.phonevalue, oppty != null ? this.PostProcessText(records.ContactPhone) : string.Empty);
             retVal = retVal.Replace(markers.salesstepvalue, oppty != null
                 ? this.PostProcessText(stage != null ? stage.StageName ?? string.Empty : string.Empty)
                 : string.Empty);
@@ -453,26 +552,19 @@
                                                                         : string.Empty);
 
             // These lines run even without an opportunity. accountAdd, contact, salesUnit and
-            // owner are only loaded when it exists, so they are null then and give empty text. A
-            // null Organization falls back to the quick account name.
-            retVal = retVal.Replace(markers.accountvalue, PostProcessText(accountAdd != null ? accountAdd.Organization ?? oppty.QuickAccountName : string.Empty));
+            // owner are only loaded when it exists, so they are null then and give empty text. The
+            // texts taken from records are empty in that case too.
+            retVal = retVal.Replace(markers.accountvalue, PostProcessText(records.AccountName));
             retVal = retVal.Replace(markers.accountPhoneValue, PostProcessText(accountAdd != null ? accountAdd.Phone1 ?? string.Empty : string.Empty));
             retVal = retVal.Replace(markers.accountEmailValue, PostProcessText(accountAdd != null ? accountAdd.Email1 ?? string.Empty : string.Empty));
             // HumanName is built from first name, surname and middle name in that order.
             retVal = retVal.Replace(markers.contactNameValue, PostProcessText(contact != null ? (new HumanName(contact.FirstName, contact.Surname, contact.MiddleName)).ToString() : String.Empty));
-            retVal = retVal.Replace(markers.contactPhoneValue, PostProcessText(contact != null ? contact.Phone1 ?? oppty.QuickPhone : String.Empty));
-            retVal = retVal.Replace(markers.contactEmailValue, PostProcessText(contact != null ? contact.Email1 ?? oppty.QuickEmail : String.Empty));
+            retVal = retVal.Replace(markers.contactPhoneValue, PostProcessText(records.ContactPhone));
+            retVal = retVal.Replace(markers.contactEmailValue, PostProcessText(records.ContactEmail));
             retVal = retVal.Replace(markers.salesUnitValue, PostProcessText(salesUnit != null ? salesUnit.SalesUnitName ?? string.Empty : string.Empty));
             retVal = retVal.Replace(markers.ownerValue, PostProcessText(owner != null ? (new HumanName(owner.FirstName, owner.LastName, owner.MiddleName)).ToString() : String.Empty));
 
-            // Image markers are replaced in place through the ref argument before the final two
-            // replacements.
-            this.ReplaceImageMarkers(ref retVal);
-
-            // The loader marker becomes "hidden" so the loading indicator does not show. The
-            // background path comes from writing the bg_body resource out as a temporary png.
-            return retVal.Replace(markers.loaderEnabled, "hidden")
-                         .Replace(markers.imgpathbg, this.saveImgFromResxToTemp(Resources.bg_body, "bg_body", "png"));
+            return retVal;
         }
     }
 
